BufferManager has a fixed capacity. Once every slice of its array is handed out and none has been returned, SetBuffer can only return false, so whoever creates the manager must either reserve memory for the worst peak up front or have socket operations refused during a burst. Let the creator optionally permit a limited number of further arrays of the same size, allocated only when the present space runs out. Returned slices must be reusable whichever array they belong to. Managers built with today's two arguments must keep their single array and their current limit.

The manager allocates one array in InitBuffer and moves i_currentIndex through it in steps of i_bufferSize. SetBuffer prefers an offset popped from s_freeIndexPool, and otherwise issues the slice at the cursor. When the cursor has passed the last position where a slice fits, it returns false. That is a clear limit, but the only way to raise it is to pass a larger total at construction, and InitBuffer allocates all of that total immediately. A program with a low usual load and occasional peaks pays for the peak all the time or gets refusals when it comes.

I want the limit to be something the creator can relax by a known amount. An extra constructor argument giving the number of additional blocks fits this: it bounds memory at the first block plus that many more of the same size, and nothing beyond the first is allocated until a request actually finds no returned slice and no unused space. Growing without a bound would be simpler to call, but it would take away the refusal that SetBuffer gives today, and that refusal is the only brake on memory here.

Enlarging the existing array is the obvious alternative, and it does not work. Slices already issued point into the old array and may have socket operations running on them, so copying to a bigger array would leave those operations writing to memory the manager no longer uses. Adding separate blocks leaves every issued slice where it is. a_buffer then means the block the cursor is moving through, and l_blocks keeps all blocks of the current initialisation.

The part that really has to change with this is the free pool. It stores bare integers, and SetBuffer combines a popped integer with a_buffer. With two blocks, offset 256 exists twice, and a slice returned from the first block would come back as a slice of the second, possibly one that is still in use. So each pool entry has to carry its array together with its offset. A KeyValuePair of the two does this with the generic collections namespace the file already imports. ArraySegment looks more natural, but its constructor rejects a null array, and the present code accepts a manager whose a_buffer is still null.

FreeBuffer therefore reads the array from the args as well as the offset, both before the call that clears them. There is a corner to keep steady: today it pushes whatever offset the args hold, even if they have no buffer or one from before a later InitBuffer, and that offset is subsequently applied to the current array. I keep that result by falling back to a_buffer when the args' array is not among the current blocks. With one block the fallback and the match both give a_buffer, so two-argument managers behave as they do now. The lookup is linear in the number of blocks, which I expect to be small.

Take a total of 1024 and a slice size of 256. Under the present lines four requests get offsets 0, 256, 512 and 768, and the fifth compares 768 with a cursor of 1024 and returns false. With one extra block allowed, the fifth request allocates a second array of 1024 bytes, resets the cursor and receives offset 0 of that array. Requests six to eight get 256, 512 and 768 there, and the ninth returns false. If the slice at 256 of the first array is then freed, the next request receives exactly that array and offset.

Two edge cases need care. If the slice size exceeds the total, say 512 against 256, the first request today finds -256 below 0 and returns false. A new block would be no help, so that case must be refused before anything is allocated, whatever allowance is set. The allowance also has to start at zero until InitBuffer fills it; a manager that was never initialised then does not begin to grow by itself. Zero or a negative number of extra blocks simply means none.

InitBuffer already discards returned offsets because the array is replaced. It now also has to forget all earlier blocks and restore the full allowance, so that a reinitialised manager starts from one block again. Blocks added during a burst stay until then. Releasing them earlier would need a count of live slices per block, which is more machinery than this need justifies. SocketClient constructs its manager with two arguments, and the existing tests do the same with 1024 and 256, so the two-argument constructor remains and passes an allowance of zero.

Tests should pin down that a manager with one extra block serves eight slices of 256 from 1024 and refuses the ninth, that the fifth slice has a different Buffer from the first, and that a slice freed from the first block after growth comes back with the same Buffer and Offset. I would also check that an oversized slice is refused despite an allowance, and that calling InitBuffer again brings the allowance back. The existing fifth-request refusal covers the default.

@@ -1,8 +1,9 @@
 /*
- * Hands out equal, fixed-size slices of one large byte array to SocketAsyncEventArgs objects, so
+ * Hands out equal, fixed-size slices of a large byte array to SocketAsyncEventArgs objects, so
  * that many socket operations share a single allocation. InitBuffer must run before SetBuffer.
- * SetBuffer first reuses offsets returned by FreeBuffer and then advances a cursor through unused
- * space.
+ * SetBuffer first reuses slices returned by FreeBuffer and then advances a cursor through unused
+ * space. When that runs out, it adds further arrays (blocks) of the same size, up to the number
+ * allowed in the constructor; by default none are allowed.
  */
 using System.Net.Sockets;
 using System.Collections;
@@ -15,15 +16,18 @@
     /// </summary>
     public class BufferManager
     {
-        int i_totalBytes; //字节缓冲区总大小
+        int i_totalBytes; //每个缓冲块的总大小
         int i_bufferSize; //字节缓冲区大小
-        byte[] a_buffer; //字节缓冲区
+        int i_extraBlocks; //允许追加的缓冲块数量
+        int i_extraBlocksLeft; //还可以追加的缓冲块数量
+        byte[] a_buffer; //当前缓冲块
+        List<byte[]> l_blocks; //所有缓冲块
         /// <summary>
-        /// Offsets of slices returned by FreeBuffer, reused last-in first-out.
+        /// Block and offset of slices returned by FreeBuffer, reused last-in first-out.
         /// </summary>
-        Stack<int> s_freeIndexPool; //空闲索引池
+        Stack<KeyValuePair<byte[], int>> s_freeIndexPool; //空闲索引池
         /// <summary>
-        /// Start offset of the next never-issued slice.
+        /// Start offset of the next never-issued slice in a_buffer.
         /// </summary>
         int i_currentIndex; //总缓冲区的index
 
@@ -33,10 +37,23 @@
         /// <param name="_totalBytes">字节缓冲区总大小</param>
         /// <param name="_bufferSize">字节缓冲区大小</param>
         public BufferManager(int _totalBytes, int _bufferSize)
+            : this(_totalBytes, _bufferSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Buffermanager初始化，允许在缓冲区用完时追加缓冲块
+        /// </summary>
+        /// <param name="_totalBytes">每个缓冲块的总大小</param>
+        /// <param name="_bufferSize">字节缓冲区大小</param>
+        /// <param name="_extraBlocks">最多可追加的缓冲块数量，小于等于0表示不追加</param>
+        public BufferManager(int _totalBytes, int _bufferSize, int _extraBlocks)
         {
             this.i_totalBytes = _totalBytes;
             this.i_bufferSize = _bufferSize;
-            this.s_freeIndexPool = new Stack<int>();
+            this.i_extraBlocks = _extraBlocks;
+            this.l_blocks = new List<byte[]>();
+            this.s_freeIndexPool = new Stack<KeyValuePair<byte[], int>>();
             this.i_currentIndex = 0;
         }
 
@@ -46,7 +63,10 @@
         public void InitBuffer()
         {
             this.a_buffer = new byte[this.i_totalBytes];
-            // The array is replaced, so offsets saved from an earlier array are dropped.
+            // All blocks are replaced, so slices saved from earlier blocks are dropped.
+            this.l_blocks.Clear();
+            this.l_blocks.Add(this.a_buffer);
+            this.i_extraBlocksLeft = this.i_extraBlocks;
             this.s_freeIndexPool.Clear();
             this.i_currentIndex = 0;
         }
@@ -59,13 +79,24 @@
         public bool SetBuffer(SocketAsyncEventArgs _args)
         {
             if (this.s_freeIndexPool.Count > 0) //如果有空闲的索引
-                _args.SetBuffer(this.a_buffer, this.s_freeIndexPool.Pop(), this.i_bufferSize);
+            {
+                KeyValuePair<byte[], int> slice = this.s_freeIndexPool.Pop();
+                _args.SetBuffer(slice.Key, slice.Value, this.i_bufferSize);
+            }
             else //如果没有了
             {
                 // Example: with a total of 1024 and a size of 256, offsets 0, 256, 512 and 768 are
-                // issued; at 1024, 768 < 1024 returns false. If the size doesn't divide the total,
-                // the leftover tail is never issued.
-                if ((this.i_totalBytes - this.i_bufferSize) < this.i_currentIndex) return false;
+                // issued; at 1024, 768 < 1024 means the block is used up. If the size doesn't
+                // divide the total, the leftover tail is never issued.
+                if ((this.i_totalBytes - this.i_bufferSize) < this.i_currentIndex)
+                {
+                    // A slice larger than a block would not fit into a new block either.
+                    if (this.i_extraBlocksLeft <= 0 || this.i_bufferSize > this.i_totalBytes) return false;
+                    this.a_buffer = new byte[this.i_totalBytes];
+                    this.l_blocks.Add(this.a_buffer);
+                    this.i_extraBlocksLeft--;
+                    this.i_currentIndex = 0;
+                }
                 _args.SetBuffer(this.a_buffer, this.i_currentIndex, this.i_bufferSize);
                 this.i_currentIndex += this.i_bufferSize;
             }
@@ -78,8 +109,10 @@
         /// <param name="_args"></param>
         public void FreeBuffer(SocketAsyncEventArgs _args)
         {
-            // The offset must be read before the SetBuffer call below resets it to 0.
-            this.s_freeIndexPool.Push(_args.Offset);
+            // Array and offset must be read before the SetBuffer call below resets them.
+            // An array that is not a current block is replaced by the block in use.
+            byte[] block = this.l_blocks.Contains(_args.Buffer) ? _args.Buffer : this.a_buffer;
+            this.s_freeIndexPool.Push(new KeyValuePair<byte[], int>(block, _args.Offset));
             _args.SetBuffer(null, 0, 0);
         }
     }
